The menu test that saves, clears and reloads the game is meant to prove that every saved value comes back, but for yes/no values it often proves nothing. Many are saved as false and also cleared to false, so a load that forgets them passes, and two mixed-up flags can go unnoticed. I want the test to catch any flag that is lost, stuck or swapped. Refusing a foreign save file should be checked as a case of its own, and both failing loads should be shown to leave current progress as it was. No existing check may be lost.

The restore test gives each field of Save a value derived from its position, saves, overwrites everything, loads through MainMenu.LoadGame and compares. For numbers and strings that is sound, because position 12 and position 13 produce different values and the cleared value differs from both. The comment above the loop claims that the load must bring each field back, and for bools that claim is not true.

The cause is in Value. A bool gets n % 2 == 1, so only odd positions are saved as true. The clearing loop then calls Set with 0, and 0 % 2 == 1 is false as well. Every bool at an even position is therefore false when saved, false after clearing and expected to be false at the end.

Take a bool at position 4. Today it is saved as false, cleared to false and compared with false. If the load code drops the line that copies it, the assertion still passes. Save files of this kind are copied field by field in practice, probably here too, so a forgotten line is exactly the mistake this test exists to find.

There is a second hole. Bools at positions 3 and 5 are both true, so a load that writes each into the other's field also passes. One pass over the fields cannot fix that: a bool has two values, and with three or more of them at least two must agree. Clearing to the opposite value closes the first hole but leaves this one open.

So I want several rounds, with each round giving a bool a different bit of its position: (n >> bit) % 2 == 1. Two different positions differ in at least one bit, so in some round the two flags hold different values and a swap shows up. For positions 3 and 5, round 0 gives true for both, but round 1 gives true for 3 and false for 5, and the swapped load fails there.

The number of rounds should follow from the number of fields in Save and not be written by hand, because a fixed list would quietly become too short as flags are added. There is one trap at the top end. With seven fields, position 7 has all three low bits set and is true in rounds 0, 1 and 2, so a load that always sets it to true would survive. I add one round past the highest bit, in which every bool is false. With seven fields the rounds are 0 to 3, and position 7 is false in round 3.

The cleared state also needs care. Clearing to false would still hide a lost flag in the rounds where it is saved as false, leaving detection to the other rounds. Flipping each bool from its current value is stronger and just as short, since the data then differs from the save in every round. For position 4 in round 0, the saved value is false, the flipped value is true, and a load that forgets the field leaves true where false is expected. Other types keep the value for position 0, which no filled position shares.

I considered looping over the rounds inside the one test. A theory is better here: each round begins with its own Start(1) and its own test instance, and a failure names the round. Looping would mean returning to the menu after scene 3 has been loaded, and I would have to check how the surrounding harness copes with that. The round list can be a TheoryData<int>, which comes with the test library already in use, so no new import is needed.

The scene stays a special case. The first field is the current scene, which is set to 3 after filling so that the load goes to a scene with an empty builder. The comparison still expects 3 there and the position's value everywhere else. Since the failing loads need the same comparison with scene 1, the expected scene becomes an argument of the shared check. Position 1 already yields 1, so those tests need no separate assignment to the scene after filling.

The refusal of a file holding an ArrayList currently sits at the tail of the restore test. If any restored value is wrong, the assertion before it fails and the refusal is never examined. Under a theory it would also run once per round for no gain. It becomes its own fact, starting in the menu, with the same file written to the same path and the same SerializationException expected. The directory is created first, which does nothing if it already exists, so this case does not lean on an earlier save.

Separating it also lets me ask what a refused load leaves behind. Today only the exception is checked, so a load that clears or half-writes the data before failing would go unseen. With every field filled beforehand, the test can assert that all of them still hold their values and that the loaded scene is still 1. The exception comes from deserialising, before any value could be taken from the file, so I expect this to hold in the game as it stands.

The same question applies to the load without a save. It checks the message and the scene but says nothing about the data. Filling the fields first and comparing afterwards covers it with the same two helpers. The load probably just prints its message and stops, so this should pass too, and if it does not, wiping progress on a failed load is something worth knowing about. One round is enough in both cases, because the question is whether anything was written and not whether flags are told apart.

In the end the tests should pin down that a flag fails when it is lost, stuck at either value or exchanged with another, and that a failing load changes nothing. The failure text for a field stays its name, as now. The summary on Value and the opening comment need to say what is now true, because the old example of n = 4 giving false for a bool depends on the round. The exact values for numbers and strings do not change, so those checks are as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene, build index 1. New Game resets progress and moves to the hub. Load
  * Game fails without a save, restores every saved value when one exists, and refuses a file
- * holding something other than a Save. The menu panels open and close in turn, and Quit is
+ * holding something other than a Save. A load that fails leaves the current values as they were.
+ * The menu panels open and close in turn, and Quit is
  * checked. Tests that change scene first register an empty builder for the target index, so the
  * load records LoadedScene without building that scene.
  */
@@ -41,42 +42,45 @@
     public void LoadGameWithoutASaveStaysInTheMenu()
     {
         Start(1);
+        Fill(0);
         Assert.Contains("No game saved!", Output("MainMenu.LoadGame"));
         Assert.Equal(1, SceneManager.LoadedScene);
+        AssertHeld(0, 1);
+    }
+
+    [Theory]
+    [MemberData(nameof(BoolRounds))]
+    public void LoadGameRestoresEverySavedValueAndTheSavedScene(int bit)
+    {
+        Start(1);
+        SceneManager.Register(3, () => { });
+        // Each saved field gets a value from its position, the data is saved, then every field is
+        // changed to something else, so the load must bring each one back. Bools cannot all be
+        // distinct at once, so each round gives them another bit of their position.
+        Fill(bit);
+        Data.currentScene = 3;
+        new GameObject("Save").AddComponent<SaveGame>().SaveGameData();
+        Clear();
+
+        Do("MainMenu.LoadGame");
+
+        AssertHeld(bit, 3);
+        Assert.Equal(3, SceneManager.LoadedScene);
     }
 
     [Fact]
-    public void LoadGameRestoresEverySavedValueAndTheSavedScene()
+    public void LoadGameRefusesAForeignFileAndKeepsTheCurrentValues()
     {
         Start(1);
-        SceneManager.Register(3, () => { });
-        // Each saved field gets a distinct value from its position, the data is saved, then every
-        // field is cleared, so the load must bring each one back.
-        int n = 0;
-        foreach (FieldInfo f in typeof(Save).GetFields())
-            Set(GlobalField(f), ++n);
-        Data.currentScene = 3;
-        new GameObject("Save").AddComponent<SaveGame>().SaveGameData();
-        foreach (FieldInfo f in typeof(Save).GetFields())
-            Set(GlobalField(f), 0);
-
-        Do("MainMenu.LoadGame");
-
-        n = 0;
-        foreach (FieldInfo f in typeof(Save).GetFields())
-        {
-            FieldInfo g = GlobalField(f);
-            // The first field is expected as 3, the scene set before saving, not as its position.
-            object expected = ++n == 1 ? 3 : Value(g.FieldType, n);
-            Assert.True(expected.Equals(g.GetValue(Data)), g.Name);
-        }
-        Assert.Equal(3, SceneManager.LoadedScene);
-
+        Fill(0);
         // A save file that holds anything but a Save is refused before it is built.
+        System.IO.Directory.CreateDirectory(Application.persistentDataPath);
         using (var file = System.IO.File.Create(Application.persistentDataPath + "/gamesave.save"))
             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
         LoadGame load = new GameObject("Load").AddComponent<LoadGame>();
         Assert.Throws<System.Runtime.Serialization.SerializationException>(() => load.LoadGameData());
+        AssertHeld(0, 1);
+        Assert.Equal(1, SceneManager.LoadedScene);
     }
 
     [Fact]
@@ -106,18 +110,62 @@
     }
 
     /// <summary>
+    /// One round per bit of the highest field position, and a last one in which every bool is
+    /// false. Any two bools differ in some round, and each is true in one and false in another.
+    /// </summary>
+    public static TheoryData<int> BoolRounds()
+    {
+        int count = typeof(Save).GetFields().Length;
+        var rounds = new TheoryData<int> { 0 };
+        for (int bit = 1; count >> (bit - 1) > 0; bit++)
+            rounds.Add(bit);
+        return rounds;
+    }
+
+    /// <summary>
     /// Save spells some names PoisonNove where GlobalData has PoisonNova, so the name is mapped to
     /// pair the fields.
     /// </summary>
     static FieldInfo GlobalField(FieldInfo saveField) =>
         typeof(GlobalData).GetField(saveField.Name.Replace("PoisonNove", "PoisonNova"));
 
-    static void Set(FieldInfo f, int n) => f.SetValue(Data, Value(f.FieldType, n));
+    /// <summary>Gives every saved field the value of its position, counted from 1.</summary>
+    static void Fill(int bit)
+    {
+        int n = 0;
+        foreach (FieldInfo f in typeof(Save).GetFields())
+        {
+            FieldInfo g = GlobalField(f);
+            g.SetValue(Data, Value(g.FieldType, ++n, bit));
+        }
+    }
+
+    /// <summary>Flips every saved bool and gives the other fields the value of position 0.</summary>
+    static void Clear()
+    {
+        foreach (FieldInfo f in typeof(Save).GetFields())
+        {
+            FieldInfo g = GlobalField(f);
+            g.SetValue(Data, g.FieldType == typeof(bool) ? !(bool)g.GetValue(Data) : Value(g.FieldType, 0, 0));
+        }
+    }
+
+    /// <summary>Checks that every field holds what Fill gave it, with the first being the scene.</summary>
+    static void AssertHeld(int bit, int scene)
+    {
+        int n = 0;
+        foreach (FieldInfo f in typeof(Save).GetFields())
+        {
+            FieldInfo g = GlobalField(f);
+            object expected = ++n == 1 ? scene : Value(g.FieldType, n, bit);
+            Assert.True(expected.Equals(g.GetValue(Data)), g.Name);
+        }
+    }
 
     /// <summary>
-    /// By field type, n = 4 gives false for a bool, "s4" for a string, 4.5 for a float and 4
-    /// otherwise.
+    /// By field type, n = 4 gives "s4" for a string, 4.5 for a float and 4 otherwise. A bool is
+    /// the given bit of n, so 4 is true for bit 2 only.
     /// </summary>
-    static object Value(System.Type type, int n) =>
-        type == typeof(bool) ? n % 2 == 1 : type == typeof(string) ? "s" + n : type == typeof(float) ? n + 0.5f : (object)n;
+    static object Value(System.Type type, int n, int bit) =>
+        type == typeof(bool) ? (n >> bit) % 2 == 1 : type == typeof(string) ? "s" + n : type == typeof(float) ? n + 0.5f : (object)n;
 }
